On multilingual installations with a recent enough database, server code reading ginctps always gets typ_prist_sfu_txt through its rsx column and cannot ask for the text stored in the table. Let server-side callers request the stored text, without disturbing what existing readers get.

Trans_GetData picks the text column purely from the environment. When Configuration.PrizMultikult is set and TestMinDbVersion passes, typ_prist_sfu_txt goes in through AddRsx together with typ_prist_sfu_rsx; otherwise it is a plain column. A caller has no say in this, so code that needs the text exactly as the row holds it, for comparison or maintenance, cannot get it on such an installation.

I want the choice to be a property on the reader, UseStoredText, false by default. An extra parameter on Trans_GetData would alter a public signature that takes params filters, while a property leaves every existing call as it is. A server-side caller sets it on a new reader bound to its parent and then calls GetData as usual. The interface does not offer it, so clients going through the interface see no new option.

The cache is the part that needs care. The list is filled under the key ginctps whichever select was built, which is harmless only while one installation always builds the same select. With a choice per reader, a shared key could hand stored text to a reader expecting the rsx text, or the reverse. So the stored text gets the key ginctps_stored, but only where the rsx text would otherwise have been read. If cached ginctps data is cleared by key somewhere, that place probably has to learn the second key; this still has to be checked.

With PrizMultikult true and the version test passed, a reader today uses AddRsx and the key ginctps, and a default reader still does. With UseStoredText true it uses the plain Add and ginctps_stored. With PrizMultikult false, both settings give the plain column under ginctps, so nothing is cached twice. A test should pin down these cases, and also read both texts one after the other in each order to show that neither leaks into the other.

@@ -1,7 +1,8 @@
 /*
  * Reads ginctps rows as GReaderGinctpsDto objects. Trans_GetData builds a select whose text column
- * depends on configuration and database version, fills it through FillDtoCached under the key
- * ginctps and filters the list in memory. The static helpers bind a new reader to a parent server,
+ * depends on configuration, database version and UseStoredText, fills it through FillDtoCached
+ * (key ginctps, or ginctps_stored for the stored text in place of the rsx text) and filters the
+ * list in memory. The static helpers bind a new reader to a parent server,
  * and the interface GetData wraps the call in a new server context.
  */
 using Telvovio.ControlsLogic.Interface;
@@ -25,6 +26,10 @@
         {
         }
 
+        // When true, typ_prist_sfu_txt is read as stored in ginctps even where the rsx text is
+        // available. The default false keeps the choice to configuration and database version.
+        public bool UseStoredText { get; set; }
+
         public static List<GReaderGinctpsDto> GetData(GAppLogic parentServer)
         {
             // Uses the two-argument GetData with newTransaction false, so this path neither
@@ -44,18 +49,20 @@
 
         public List<GReaderGinctpsDto> Trans_GetData(params GFilter<GReaderFilterGinctps>[] filters)
         {
-            // With PrizMultikult set and the version test passed, the first lambda adds
+            bool hasRsx = Configuration.PrizMultikult && ServerContext.TestMinDbVersion(382, 5, 37, 384, 1, 49);
+            // With hasRsx true and UseStoredText false, the first lambda adds
             // typ_prist_sfu_txt through AddRsx with typ_prist_sfu_rsx. Otherwise the second lambda
             // adds it as a plain column.
             GSelectBuilder select = ((GSelectBuilder)new GSelectBuilder<GReaderGinctpsDto>().Add("ginctps.typ_prist_sfu", null, null, true))
-                .When(Configuration.PrizMultikult && ServerContext.TestMinDbVersion(382, 5, 37, 384, 1, 49),
+                .When(hasRsx && !this.UseStoredText,
                     s => s.AddRsx("ginctps.typ_prist_sfu_txt", "ginctps.typ_prist_sfu_rsx", null, null, false),
                     s => s.Add("ginctps.typ_prist_sfu_txt", null, null, false))
                 .From(Configuration.Schema + "ginctps ginctps");
             select.OrderBy("ginctps.typ_prist_sfu_txt");
-            // FillDtoCached gets the key ginctps whichever select shape was built, and the list is
-            // sorted by typ_prist_sfu_txt before the client filter is applied.
-            List<GReaderGinctpsDto> dto = this.FillDtoCached<GReaderGinctpsDto>("ginctps", select.ToString(), int.MaxValue);
+            // Stored text read in place of the rsx text has its own key, so the two never mix in the
+            // cache. The list is sorted by typ_prist_sfu_txt before the client filter is applied.
+            string cacheKey = hasRsx && this.UseStoredText ? "ginctps_stored" : "ginctps";
+            List<GReaderGinctpsDto> dto = this.FillDtoCached<GReaderGinctpsDto>(cacheKey, select.ToString(), int.MaxValue);
             return this.ApplyClientFilter<GReaderFilterGinctps, GReaderGinctpsDto>(dto, filters);
         }
 
